The DVL interface sentence class decides in two separate places whether a sentence reports a given port: once when confirming that a port change took effect, and once when comparing two sentences. Each place spells out its own null handling and comparison, one in negated form, so they can drift apart. State that rule once and have both places rely on it. Also, two adjacent sections carry the same "public methods" title, differing only in letter case, although the first holds the constructor; give it a fitting title. Results, the exception and its text must stay as they are.

The question "does this sentence report that port?" is answered twice in this class. SetAsync asks it after a configuration write, with the condition sentence == null || config != sentence.Port, and throws InsCommandFailedException when that holds. Equals asks it about another sentence, returning false early for null and otherwise returning other.Port == this.Port. Apart from the polarity and the operand order, these are the same test: a missing sentence never matches, and a present one matches on its port alone.

Neither version is wrong today. The weakness is that the rule has two spellings, and the one in SetAsync is the negation of the one in Equals, so a reader has to invert one mentally to see that they agree. If the notion of a matching port ever changes, it is easy to change one and forget the other, and then a write could be accepted on terms that differ from what equality says. I want the rule written once, in the positive form, with both members reading from it.

I put it in a private static method, MatchesPort, which takes a sentence and a port and returns sentence != null && sentence.Port == port. Static matters here: in SetAsync the sentence itself may be null, because the reply goes through an as cast, so an instance method would need its own null check in front and half of the duplication would come back. Keeping it private leaves the surface that other code uses untouched. InsState awaits SetAsync and stores what it returns, and that call needs no adjustment.

The obvious alternative is to let SetAsync reuse Equals. That would mean constructing a second DvlInterfaceSentence to hold the requested port, and the constructor wants a system time and a split sentence, so I would be inventing input just to compare one value. Another option is a null-conditional comparison in each place, which is shorter but still leaves the rule stated twice.

Take a request for port 2. If the reply reports port 2, the present condition is false on both halves and no exception is thrown; under the new lines MatchesPort returns true, its negation is false, and again nothing is thrown. If the reply reports port 3, the present condition is true because 2 differs from 3; MatchesPort returns false and the same exception follows with "Failed to set DVL Port". If the cast yields null, the present condition stops at its first half, and MatchesPort stops at its null check too, so sentence.Port is never read from a null reference.

Equals works out the same way. A null argument gives false, now through the helper rather than an early return. Two sentences both on port 1 give true, and ports 1 and 4 give false. The system time still plays no part, and I keep the comment that says so beside the call. The helper's parameter is typed Port, the same type SetAsync accepts; the Port property on the sentence is probably that plain enum as well, which is worth confirming with a build because Equals now passes this.Port as an argument.

The section titles are the other repetition. The constructor sits under "Public methods", and the next section is "Public Methods", so the two cannot be told apart in an outline. Since the helper needs a private section of its own anyway, this is a sensible moment to make each title say what it holds, and the first becomes "Constructors". This has no effect on compiled behaviour.

A test should pin the two callers rather than the private method. For SetAsync, a stubbed requester can answer with the requested port, with a different port, and with nothing usable, expecting the sentence in the first case and InsCommandFailedException in the other two. For Equals, the useful cases are null, the same port with different system times, and different ports. All of these should pass both before and after the work, which is the point of it.

@@ -32,7 +32,7 @@
         #endregion Constants
 
 
-        #region Public methods
+        #region Constructors
 
 
         /// <summary>
@@ -44,7 +44,8 @@
             : base(systemTime, split)
         {
         }
-        #endregion Public methods
+
+        #endregion Constructors
 
 
         #region Public Methods
@@ -103,7 +104,7 @@
                 timeout) as DvlInterfaceSentence;
 
             // The write counts as successful only when the unit echoes back the same port.
-            if (sentence == null || config != sentence.Port)
+            if (!MatchesPort(sentence, config))
             {
                 throw new InsCommandFailedException("Failed to set DVL Port");
             }
@@ -134,15 +135,31 @@
         /// <remarks>Used in testing</remarks>
         public bool Equals(DvlInterfaceSentence other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Only the port is compared; the system time is ignored.
-            return other.Port == this.Port;
+            return MatchesPort(other, this.Port);
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Determines whether a sentence is present and reports the given port.
+        /// </summary>
+        /// <param name="sentence">The sentence to check; may be null.</param>
+        /// <param name="port">The port the sentence is expected to report.</param>
+        /// <returns>
+        ///   <c>true</c> if the sentence reports the port; <c>false</c> if it reports another port or is null.
+        /// </returns>
+        /// <remarks>Shared by the check after a set command and by the equality comparison.</remarks>
+        private static bool MatchesPort(DvlInterfaceSentence sentence, Port port)
+        {
+            // A missing sentence matches no port.
+            return sentence != null && sentence.Port == port;
+        }
+
+        #endregion Private Methods
     }
 }
